The part of `Randomize` that decides which entries can be drawn is harder to read than its rules warrant. Every step looks the same entry up again by index, and the rule that one passing condition script is enough is spread over an inner loop, a flag, a `break` and a second test. Make the filtering read as plainly as the rule it applies, so that the draw conditions can be checked at a glance. Behaviour must not change: same eligible entries in the same order, same `oldState_` snapshots, same results for callers.

The first loop in `Randomize` walks `apdat_.gatyaData_` by index, skips null slots, copies `state_` into `oldState_`, and then drops entries that are not in `STATE_FINDED`, that carry `FLAG_SHOP`, or that have no passing condition script. What survives goes into `list`. The rules are simple, but the expression `apdat_.gatyaData_[i]` is written out eight times in the body, so the part that matters on each line, the field or flag being tested, sits at the far end of a long prefix.

The script test is the worst of it. It sets `check` to false, loops over `termScript_` with a second index, uses `continue` for a failing alternative, sets `check` and breaks on a passing one, and then tests `!check` to reach the outer `continue`. So there are two `continue` statements close together that belong to different loops, and a reader has to work out which is which before seeing that this is just an "any alternative passes" question.

I want that question to be a method on the entry itself, since `termScript_` is the entry's own field. A private `PassesAnyTermScript` can return true at the first script that `CheckTermScript` accepts and false once the loop runs out. The early return replaces both the flag and the `break`, and `Randomize` is left with one negated condition shaped like the state and shop tests above it. The outer loop becomes a `foreach` with a local named `gatya`, because the index serves no purpose there except fetching the element.

I considered pulling the state and shop tests into the method as well, giving one overall eligibility test. I prefer to leave them where they are. Each is already a single readable condition, and keeping them in the loop makes it obvious that the snapshot comes before all filtering. A LINQ `Any` would also express the script rule, but it needs another import, and a short loop with an early return suits the surrounding style better.

Take an entry in `STATE_FINDED`, without `FLAG_SHOP`, whose `termScript_` holds two alternatives, the first failing and the second passing. Today the inner loop continues past index 0, sets `check` to true at index 1 and breaks, and the entry is added to `list`. With the method, the first script falls through, the second returns true, the negated condition is false, and the same entry is added. `CheckTermScript` is called twice in both cases, in the same order, so even a side effect inside it would happen just as before.

Now take the same entry with an empty `termScript_`. Today the inner loop never runs, `check` stays false and the entry is skipped. In the method the loop body never runs either, so it returns false and the entry is skipped again. The comment explaining this case talks about `check`, which goes away, so the explanation has to move to the method and be worded in terms of its result. A null `termScript_` fails with a null reference in both forms, so I add no handling for it.

Two details of the `foreach` need care. The null test must stay first, because the array can contain empty slots and the snapshot dereferences the entry. The loop also evaluates `apdat_.gatyaData_` once instead of on every pass, which would only matter if a script check replaced the array midway; that is very probably not something it does. Writing `gatya.oldState_` is fine, since only the loop variable itself is read-only. The new name does not clash with the other local `gatya` in the later drawing loop, because the two scopes are siblings.

Callers should notice nothing. The menu code calls `Randomize(11)` and then reads `result_` and `resultIndex_`, and the signature and those statics stay as they are. A test worth having would build entries with a failing then passing script, with only failing scripts, and with no scripts, and assert that only the first can appear in `result_`. It should also assert that `oldState_` matches `state_` for an entry that gets filtered out, since that is the easiest thing to break when rearranging this loop.

@@ -123,6 +123,19 @@
 			
 		}
 		
+		/// <summary>
+		/// True if at least one alternative in termScript_ passes CheckTermScript. An entry with
+		/// no alternatives never passes, so it is never eligible for a draw.
+		/// </summary>
+		private bool PassesAnyTermScript() {
+			foreach (int[][] script in termScript_) {
+				if (apdat_.CheckTermScript(script)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public void Serialize(java.io.OutputStream os) {
 			// Stored as one signed byte, which is enough for the three state values 0 to 2.
 			StreamUtil.WriteByte(os, (sbyte) state_);
@@ -143,36 +156,27 @@
 			
 			result_ = new Vector<GatyaData>();
 			Vector<GatyaData> list = new Vector<GatyaData>();
-			for (int i = 0; i < apdat_.gatyaData_.Length; i++) {
-				if (apdat_.gatyaData_[i] == null) {
+			foreach (GatyaData gatya in apdat_.gatyaData_) {
+				if (gatya == null) {
 					continue;
 				}
 				
 				// The snapshot is taken for every non-null entry, including those filtered out
 				// below.
-				apdat_.gatyaData_[i].oldState_ = apdat_.gatyaData_[i].state_;
+				gatya.oldState_ = gatya.state_;
 				
-				if (apdat_.gatyaData_[i].state_ != STATE_FINDED) {
+				if (gatya.state_ != STATE_FINDED) {
 					continue;
 				}
-				if (apdat_.gatyaData_[i].Check(FLAG_SHOP)) {
+				if (gatya.Check(FLAG_SHOP)) {
 					continue;
 				}
 				
-				bool check = false;
-				// An entry with no alternatives never sets check, so it is never eligible.
-				for (int j = 0; j < apdat_.gatyaData_[i].termScript_.Length; j++) {
-					if (!apdat_.CheckTermScript(apdat_.gatyaData_[i].termScript_[j])) {
-						continue;
-					}
-					check = true;
-					break;
-				}
-				if (!check) {
+				if (!gatya.PassesAnyTermScript()) {
 					continue;
 				}
 				
-				list.AddElement(apdat_.gatyaData_[i]);
+				list.AddElement(gatya);
 			}
 			// Draws with replacement except for one-time entries, which are removed after being
 			// hit. If list is empty, or runs out through removals, drawing stops early.
